The model list tests only cover dialogs that the user confirms. Nothing checks what happens when the user backs out of the create dialog, the edit dialog or the delete confirmation. A cancelled dialog that still sent its request, or that left a half-made row in the list, would pass every test we have. I want coverage showing that cancelling each of the three dialogs leaves the list rows, the stored models and the shown messages unchanged.

While doing this, the edit check should also confirm that the edit replaced the model on the server rather than adding a second one. The delete check should confirm that the surviving model kept its code.

Today the first test walks a create, an edit and a delete, and every dialog in it is accepted. The create and edit hook fills the fields and returns, which presumably lets the dialog's own OK path run. The delete hook clicks btnOK. The second test covers a create that the server rejects with a 400. No test covers a user who opens a dialog and then closes it. That is the commonest way out of these dialogs, and there are three of them: create, edit and the yes/no before a delete. The code that handles a dialog result other than OK is exercised only by the second test, which cancels the create dialog after its error.

I want a third test with the same setup as the first, a server seeded with Alpha and code A, in which each dialog is opened and then closed without confirming. For the model dialog the hook first fills Name and Code with "Beta" and "B" and then calls d.Close(). Changing the fields before closing matters. If the view read the fields regardless of the result, an untouched dialog could hide that bug, because saving the prefilled values back would change nothing visible. With "Beta" in the fields, a cancel that still saved would add a Beta row on create, or rename Alpha to Beta on edit, and the assertions would catch it.

I close the dialogs with Close() and do not set DialogResult by hand. For a modal form, Close() yields DialogResult.Cancel, which is what the title-bar close or Escape produces. The second test already closes DialogMessage this way from inside its hook, so calling Close from a hook is known to work in this harness. DialogYesNo gets the same treatment, which avoids guessing the name of its cancel button. The only dialog button name the file already relies on is btnOK.

The model dialog hook is registered once and serves both create and edit, as in the first test, where one hook tells them apart by the "Create Model" title. I record every title in a List<string>, which needs a System.Collections.Generic import. At the end I assert that exactly two model dialogs opened, the first titled "Create Model" and the second not. This proves that both cancels really happened and that the edit button did open the edit dialog. Otherwise the "nothing changed" checks could pass just because no dialog appeared. For the edit dialog the hook also captures the prefilled Name and Code, and the test expects "Alpha,A" for the seeded model. This mirrors the "Beta,B" check in the first test. A separate asked flag shows that the delete button actually raised the confirmation.

After each cancel there is no change to wait for, so Ui.WaitFor would be the wrong tool. Instead I call Views.Settle(server), which the second test uses for the same purpose: letting any late request land before the checks. Then the list rows and the server's names must both still be exactly { "Alpha" }. After the edit cancel I also check the server's codes, because a rename that kept the name but wrote "B" into the code would otherwise slip through. That needs a small Codes helper next to OnServer, built the same way but reading model_code.

Messages are cleared at the start of the test. At the end I assert that Ui.Messages is empty. In the first test, clearing before the delete is explained by earlier steps having left messages, so confirmed actions probably show the server's reply. A cancelled dialog should send nothing, so there is no status to show. If the view did send a request on cancel, this is the assertion most likely to catch it, even where the server ignored the request.

Some examples of what each check catches. Suppose the edit cancel wrongly submitted the fields. The rows would become { "Beta" }, the server codes { "B" }, and a message such as "200: ..." would appear, so the rows assertion fails first and stops the test. Suppose the delete cancel were treated as OK. The rows would become empty, and the test fails with the expected { "Alpha" } against an actual empty array. Under correct behaviour every check sees { "Alpha" }, { "A" } and no messages.

I also want to tighten the first test in two places. After the edit it currently asserts that a model named "Beta-2" with code "B2" exists on the server. It does not assert that "Beta" is gone. The list check waits for { "Alpha", "Beta-2" }, but that reflects the view. An edit implemented as a create on the server would leave three stored models and still pass the server check. Adding Assert.DoesNotContain for the name "Beta" closes that gap. After the delete, OnServer already pins the surviving name to { "Beta-2" }. Checking Codes(server) against { "B2" } also confirms that the surviving record is the edited one with its new code intact.

Neither addition loosens an existing check. The existing assertions stay as they are, with the same expected values and order. The header comment describes two tests, so I extend it with a sentence about the third to keep it accurate.

One edge to keep in mind is that Views.Select is needed before edit and delete, as the first test's comment notes. I select Alpha before each of those two steps rather than relying on the selection surviving the earlier cancel. The settle after a cancelled step might reload the list, and a reload could drop the selection.

@@ -2,9 +2,11 @@
  * Tests for the model list view, which creates, edits and deletes models through dialogs against
  * the test server. Each step is checked in both the list's rows and the server's stored models.
  * The second test has the server reject a create. The dialog must then stay open after its error
- * message, and nothing may change.
+ * message, and nothing may change. The third test cancels the create, edit and delete dialogs in
+ * turn, and each cancel must leave the list, the server and the shown messages untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TraceabilityProduct.Dialogs;
@@ -19,6 +21,8 @@
         private static string[] Names(UCListViewPagingAPI list) => Views.Rows(list, "model_name");
 
         private static string[] OnServer(ApiServer server) => server.List("models").Select(m => (string)m["model_name"]).ToArray();
+
+        private static string[] Codes(ApiServer server) => server.List("models").Select(m => (string)m["model_code"]).ToArray();
 
         [Fact]
         public void ModelListCreatesEditsAndDeletesThroughTheServer()
@@ -52,6 +56,8 @@
                 Assert.Equal("Beta,B", shown);
                 Ui.WaitFor(() => Names(list).SequenceEqual(new[] { "Alpha", "Beta-2" }));
                 Assert.Contains(server.List("models"), m => (string)m["model_name"] == "Beta-2" && (string)m["model_code"] == "B2");
+                // The edit replaces the model on the server instead of adding a second one.
+                Assert.DoesNotContain(server.List("models"), m => (string)m["model_name"] == "Beta");
 
                 // Earlier messages are cleared, so only the delete's message remains.
                 Ui.Messages.Clear();
@@ -60,6 +66,7 @@
                 list.btnDel.PerformClick();
                 Ui.WaitFor(() => Names(list).SequenceEqual(new[] { "Beta-2" }));
                 Assert.Equal(new[] { "Beta-2" }, OnServer(server));
+                Assert.Equal(new[] { "B2" }, Codes(server));
                 // Exactly one message is shown, the server's status and text for the delete.
                 Assert.Equal(new[] { "200: Deleted model 1" }, Ui.Messages);
             });
@@ -110,5 +117,61 @@
                 Assert.Equal(new[] { "Alpha" }, OnServer(server));
             });
         }
+
+        [Fact]
+        public void CancellingEachDialogLeavesTheListAndTheServerAsTheyWere()
+        {
+            Views.Run(VIEW.MODEL, server => server.CreateModel("Alpha", "A"), (main, server) =>
+            {
+                UCListViewPagingAPI list = main.ucModel;
+                Ui.Messages.Clear();
+
+                // Titles of the model dialogs in the order they open, and the edit dialog's
+                // prefilled name and code, joined with a comma.
+                var titles = new List<string>();
+                string shown = null;
+                Ui.OnDialog<DialogPCBModel>(d =>
+                {
+                    titles.Add(d.Text);
+                    if (d.Text != "Create Model") shown = Views.Field(d, "Name") + "," + Views.Field(d, "Code");
+                    // The fields are changed before closing, so a cancel that still saved would
+                    // show up in the list and on the server.
+                    Views.Fill(d, "Name", "Beta", "Code", "B");
+                    d.Close();
+                });
+                bool asked = false;
+                Ui.OnDialog<DialogYesNo>(d =>
+                {
+                    asked = true;
+                    d.Close();
+                });
+
+                list.btnCreate.PerformClick();
+                Views.Settle(server);
+                Assert.Equal(new[] { "Alpha" }, Names(list));
+                Assert.Equal(new[] { "Alpha" }, OnServer(server));
+
+                Views.Select(list, "model_name", "Alpha");
+                list.btnEdit.PerformClick();
+                Assert.Equal("Alpha,A", shown);
+                Views.Settle(server);
+                Assert.Equal(new[] { "Alpha" }, Names(list));
+                Assert.Equal(new[] { "A" }, Codes(server));
+
+                Views.Select(list, "model_name", "Alpha");
+                list.btnDel.PerformClick();
+                Assert.True(asked);
+                Views.Settle(server);
+                Assert.Equal(new[] { "Alpha" }, Names(list));
+                Assert.Equal(new[] { "Alpha" }, OnServer(server));
+
+                // Both model dialogs really opened: first the create dialog, then the edit dialog.
+                Assert.Equal(2, titles.Count);
+                Assert.Equal("Create Model", titles[0]);
+                Assert.NotEqual("Create Model", titles[1]);
+                // A cancelled dialog sends nothing, so the server has no status or text to show.
+                Assert.Empty(Ui.Messages);
+            });
+        }
     }
 }
